When Windows users share a username, all but one of them are renamed with an "_old" suffix, but nothing checks whether another Windows user already has the resulting name. If "alice_old" exists from an earlier cleanup, renaming a new duplicate of "alice" just creates a second "alice_old", so the clash moves instead of going away. Each renamed user should end up with a username that no other Windows user in the loaded set has, ignoring case. Names should stay as they are today when nothing is in the way.

RenameDuplicateUsernamesAsync exists so that usernames of Windows users stop colliding when case is ignored. One record in each group keeps the name and every other record gets its own username plus "_old", with a number added once the group's counter is above zero. The new name comes only from the record's username and that counter. Nothing compares it with the names other users already hold, so the method can itself produce the kind of duplicate it is meant to remove.

The usual way to get there is a second cleanup. Once a duplicate of "alice" has become "alice_old", a later duplicate of "alice" starts its group with the counter at zero again and also asks for "alice_old". The save goes ahead with that name, or perhaps the database refuses it if it enforces uniqueness, which I would still have to check. If the save goes ahead the result is wrong: two records then share "alice_old", and a later run would have to treat them as a new group and stack another suffix on one of them.

Take three Windows users in this order: "alice", "Alice" and "alice_old", with no directory match, so the first in the group keeps its name. Under the present lines the second user becomes "Alice_old", which equals the third user's name when case is ignored. Under the new lines "Alice_old" is found to be taken, the counter moves to 1, and the second user becomes "Alice_old1". The third user is alone under its name and is not touched.

With nothing in the way, the outcome has to stay as it is. For "alice", "Alice" and "ALICE" with the first one active, both the present and the new lines give "Alice_old" and "ALICE_old1". I therefore keep the counter per group and the existing rule that zero adds no number, and only let the counter move further when a candidate is taken. The suffix still goes on each record's own username, so its casing is kept.

To know what is taken I need every Windows username, not only those in groups with a collision, because the name in the way usually belongs to a user who is alone under it. The users are already loaded at the top of the method, so I turn that filtered sequence into an array and build a set of names from it. The set uses OrdinalIgnoreCase, the same comparison as the grouping; a case-sensitive set would let "Alice_old" slip past "alice_old". Users of other types stay out of it, since the method already accepts that they may share a name with a Windows user.

Names given out during the run have to count as well. Adding the candidate to the set is both the test and the reservation: Add returns false when the name is present and records it otherwise. Later groups in the same run therefore see earlier renames. The original names never need to leave the set, because the record that stays active in each group still holds that name. The loop always ends, since the counter gives a new candidate each time and the set is finite.

I considered asking the database about each candidate just before saving, but that costs a query per attempt and would need a lookup by username that I would first have to confirm exists. A set held in a field would be worse: the service is registered as a single instance, so names would carry over between runs and go stale. A local set fits one run. It does not cover a user created or renamed elsewhere while the run is going on; the next run picks that up as an ordinary duplicate. The method's signature does not change, so callers need no adjustment.

Tests should pin down the occupied "_old" name, including one that differs only in case, and a gap such as "alice_old" and "alice_old1" both being taken, where the next duplicate gets "_old2". They should also check that a user of another type named "alice_old" does not push the number up, and that a plain group of three still gives "_old" and "_old1". One more case is worth having: running the method again after a rename should find nothing left to rename.

@@ -186,7 +186,9 @@
     
     /// <summary>
     /// For Windows-type users whose usernames collide when case is ignored, one record keeps the
-    /// name and the others are renamed with an "_old" suffix.
+    /// name and the others are renamed with an "_old" suffix. A new name that another Windows-type
+    /// user already has, again ignoring case, is skipped in favour of the next number, so a rename
+    /// does not create another duplicate among the loaded users.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public async Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
@@ -198,7 +200,15 @@
             // Only users whose UserType is exactly "Windows" take part. Users of other types may
             // share a username with them and are not renamed.
             var users = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
-                .Where(x => x.UserType == "Windows");
+                .Where(x => x.UserType == "Windows")
+                .ToArray();
+
+            // Every Windows username counts as taken, not only the duplicated ones, because a name
+            // such as "alice_old" may be left from an earlier run. The comparer matches the
+            // grouping below, and names given out during this run are added as they are chosen.
+            var takenUsernames = users
+                .Select(x => x.Username)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             // Grouping uses OrdinalIgnoreCase, so "Alice" and "alice" count as duplicates. Only
             // groups with more than one user are kept.
@@ -220,14 +230,21 @@
                     ? duplicatedUsers[0] 
                     : duplicatedUsers.SingleOrDefault(x => x.UserKey == windowsUser.UserKey) ?? duplicatedUsers[0];
 
-                // The suffix counter restarts for each group. Example: with three users named
-                // "alice" and one of them active, the other two become "alice_old" (idx 0 adds no
-                // number) and "alice_old1". The suffix is appended to each record's own username,
-                // so its casing is kept.
+                // The suffix counter restarts for each group and moves past names that are taken.
+                // Example: with three users named "alice" and one of them active, the other two
+                // become "alice_old" and "alice_old1". If another user already has "alice_old",
+                // they become "alice_old1" and "alice_old2".
                 var idx = 0;
                 foreach (var duplicateUser in duplicatedUsers.Where(x => x.UserId != activeUser.UserId))
                 {
-                    var newUserName = duplicateUser.Username + "_old" + (idx == 0 ? "" : idx.ToString());
+                    // Add returns false for a taken name and otherwise reserves the new one.
+                    var newUserName = FormatOldUsername(duplicateUser.Username, idx);
+                    while (!takenUsernames.Add(newUserName))
+                    {
+                        idx++;
+                        newUserName = FormatOldUsername(duplicateUser.Username, idx);
+                    }
+
                     await _userDatabase.SaveAsync(duplicateUser.Update(newUserName, duplicateUser.DisplayName, duplicateUser.UserKey, null), cancellationToken).ConfigureAwait(false);
                     ApplicationLog.WriteInfo($"User with id {duplicateUser.UserId} renamed from {duplicateUser.Username} to {newUserName}.");
                     
@@ -235,6 +252,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Appends the "_old" suffix to the username as given, so its casing is kept. Index 0 adds no
+    /// number; any other index is written after the suffix.
+    /// </summary>
+    private static string FormatOldUsername(string username, int idx)
+    {
+        return username + "_old" + (idx == 0 ? "" : idx.ToString());
     }
 
     /// <summary>
